The preview panel gives no sign of the zoom level. While someone pinches or uses Ctrl plus the mouse wheel, only the picture changes, so they cannot tell how much range is left or whether a limit has been reached. Show the current level as a share of the camera's range over the preview during zooming, and hide it two seconds after the last input, or at once on a zoom reset or camera change. What is shown must match what the camera was sent, so wheel zoom must stop at the range limits, and a pinch starting at zero distance must leave the zoom alone.

The panel accepts zoom from touch pointers, from legacy gesture messages and from Ctrl plus the wheel, and each of these assigns `m_oCamera.Zoom` in its own block. None of the blocks tells the painting code anything. `OnPaint` finishes with the shade, and nothing it draws there relates to zoom. A user who keeps spreading their fingers at the upper limit sees a picture that no longer changes, with no explanation.

The indicator needs three things: a reliable current level, the range that level belongs to, and a notification each time zoom input arrives. The range is already held in `m_nMinZoom` and `m_nMaxZoom`, and `m_fZoomValue` already holds the pinch result. The wheel block, however, never writes `m_fZoomValue`, so an indicator built on that field would show an old level after a wheel turn.

I could call a display method from each of the existing blocks, but that would leave the same clamp and assignment in two places and a different rule in the third. I prefer to send all three sources through one method, `ApplyZoom`. It clamps the requested value, converts it to an int, sends it to the camera, stores the same number in `m_fZoomValue` and shows the indicator. The displayed level then cannot differ from the value sent.

The wheel is where the present rules really disagree. With a range of 100 to 500, a current zoom of 480 and `l_iDelta` equal to 1, the present lines compute 480 + 40 and assign 520, which is above the maximum. Whether the camera class rejects or corrects such a value would have to be checked there, but the panel cannot show a truthful level from it. Through `ApplyZoom` the same notch sends 500 and the indicator reads 100%. A notch down from 110 sends 100 instead of 70.

Inside the range the wheel result stays the same. From 200, one notch still gives 240, because the tenth-of-the-range step and its int conversion are kept as they are. The indicator then reads 35%, since 140 of the 400 units have been used.

The two pinch paths share their arithmetic, so I split it into `BeginPinchZoom` and `UpdatePinchZoom`, both of which take a distance. The touch path gets its distance from a small helper, `GetPinchDistance`, and the gesture path passes `ullArguments`. For a range of 0 to 300, a start distance of 200 and a start zoom of 100, the step is 0.5 per pixel. Moving the fingers to a distance of 260 gives 130 under the present lines and 130 under the new ones. What is new is the indicator, which shows 43%.

A start distance of zero needs separate treatment. In the gesture block, the step is a float division by `m_nZoomGestureStartDistance * 3.0f`, so a zero distance makes it infinite. A following distance of 50 then yields infinity, which clamps to 300 in the range above, so the zoom jumps straight to the maximum. If the following distance is still 0, the product is NaN, which passes through `Math.Min` and `Math.Max` and is then cast to int. An indicator cannot display that sensibly, and the zoom should not move either. `BeginPinchZoom` therefore returns before calculating a step, and `UpdatePinchZoom` does nothing while the start distance is zero.

`m_fZoomValue` will hold the converted int rather than the raw float. On a camera with a narrow range, such as 0 to 3, a request of 1.9 is sent as 1, so the indicator should show 33% and not 63%. No precision is lost during a pinch, because each update starts again from `m_nZoomStartValue` instead of from the previous result.

I show a percentage of the range rather than a magnification factor. The range comes from the camera, and nothing here says that a value of 100 means one times magnification, so a label such as 2x would be a guess. A percentage with a small filled track answers the user's question about how much range is left. At the start of a pinch the level is read from the camera and could in principle lie outside the range, so the painting code limits the position to between 0 and 1. If the maximum is not above the minimum, it draws nothing.

The indicator goes at the top centre because the existing shade occupies the bottom edge and holds the recording time, the meter and the microphone control. It uses the same dark translucent colour and the same height field as that shade. It is painted after the shade's own block and does not depend on it, so zooming does not bring up the recording controls. On a narrow panel the track shrinks, down to nothing if necessary, while the text stays.

For hiding, I use a second timer with the same 2000 ms interval as the shade timer. Sharing `m_oShadeVisibleTimer` would be wrong, because its tick hides the shade, and a zoom would then cut short or prolong something unrelated. Every zoom input stops and restarts the new timer, so the two seconds count from the last input. Fingers held still for longer than that let the indicator disappear, and the next movement brings it back. The new timer also has to be stopped and disposed in `Dispose`, under the same `disposing` condition as the shade timer.

A level only makes sense for the camera it was read from. `NextCamera` and the `CameraDeviceName` setter therefore hide the indicator at once, since the remaining display time would otherwise show the previous camera's level over the new camera's picture. `ResetZoom` hides it as well, because the number on screen is out of date once the minimum has been sent. I do not show the indicator on a reset: that call comes from the program and not from a zoom gesture. If fingers are still pinching during a camera switch, the next update brings the indicator back with the range read earlier. The zoom arithmetic already has that limitation, and I leave it alone.

Any screen that hosts this panel will get the indicator without asking for it. I think that is right, because it appears only in response to zoom input and leaves by itself. It is drawn only on the `Graphics` that `OnPaint` receives, so snapshots and recordings, which are requested from the camera object, should probably not contain it. That is worth confirming once by hand.

A test should pin the numbers above: 480 plus one notch sends 500, 110 minus one notch sends 100, and 200 plus one notch still sends 240. A pinch from 200 to 260 pixels should still send 130 through both the touch and the gesture path, and a gesture that begins at distance 0 should send nothing. For the display, the checks are that a second input within two seconds postpones hiding, and that a reset or a camera change hides the indicator immediately.

@@ -6,7 +6,9 @@
  * and a level meter. The shade shows while recording, while the mouse hovers, and for two seconds
  * after it is enabled or the mouse leaves. Zoom has three sources that share the same zoom fields:
  * touch pointer messages caught by an application message filter when integrated touch is ready,
- * legacy gesture messages in WndProc otherwise, and Ctrl plus the mouse wheel.
+ * legacy gesture messages in WndProc otherwise, and Ctrl plus the mouse wheel. All three send
+ * their result through ApplyZoom, which keeps it inside the camera's range and shows a zoom
+ * indicator at the top of the preview until two seconds after the last zoom input.
  */
 using System; using Mirilix.Utilities.MediaFoundation;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
         /// Zoom units added per pixel of change in finger distance, fixed when the pinch begins.
         /// </summary>
         private float m_fZoomStep;
+        /// <summary>
+        /// Level shown by the zoom indicator: the camera's zoom when a pinch begins, afterwards
+        /// the value last sent to the camera by ApplyZoom.
+        /// </summary>
         private float m_fZoomValue;
+        /// <summary>
+        /// True while the zoom indicator is painted over the preview. It is independent of the
+        /// bottom shade and has its own timer.
+        /// </summary>
+        private bool m_bShowZoomIndicator;
+        private Timer m_oZoomIndicatorTimer;
         /// <summary>
         /// Zoom range filled by GetZoomRange. The WM_GESTURE handler relies on WM_GESTURENOTIFY
         /// having filled it first.
@@ -125,6 +137,14 @@
             m_bUsePointerApi = UsePointerApi;
             m_bHasFilter = false;
             m_bShowShade = false;
+            m_bShowZoomIndicator = false;
+            // Restarted by every zoom input, so the indicator disappears two seconds after the
+            // last one.
+            m_oZoomIndicatorTimer = new Timer() { Interval = 2000 };
+            m_oZoomIndicatorTimer.Tick += (sender, e) =>
+            {
+                HideZoomIndicator();
+            };
             // Single-shot use: each tick hides the shade, stops the timer and repaints.
             m_oShadeVisibleTimer = new Timer() { Interval = 2000 };
             m_oShadeVisibleTimer.Tick += (sender, e) =>
@@ -249,6 +269,8 @@
             if (m_oCamera != null)
             {
                 m_oCamera.NextCamera();
+                // The level on screen belongs to the previous camera.
+                HideZoomIndicator();
                 if (m_oOrientationSensor != null && m_oOrientationSensor.IsReady)
                 {
                     m_oCamera.Rotation = m_oOrientationSensor.Orientation;
@@ -283,7 +305,11 @@
             set
             {
                 if (m_oCamera != null)
+                {
                     m_oCamera.CameraDeviceName = value;
+                    // The level on screen belongs to the previously selected camera.
+                    HideZoomIndicator();
+                }
             }
         }
 
@@ -452,6 +478,10 @@
                     // not.
                     l_oBrush.Dispose();
                 }
+
+                // Painted last and independent of the shade, so zooming does not bring up the
+                // recording controls.
+                PaintZoomIndicator(e.Graphics);
             }
         }
         protected override void OnVisibleChanged(EventArgs e)
@@ -481,12 +511,17 @@
         protected override void Dispose(bool disposing)
         {
             // Removed even when OnVisibleChanged already removed it. The camera is released on
-            // both dispose paths; the timer only when disposing is true.
+            // both dispose paths; the timers only when disposing is true.
             Application.RemoveMessageFilter(this);
             if (m_oCamera != null)
             {
                 m_oCamera.Dispose();
                 m_oCamera = null;
+            }
+            if (disposing && m_oZoomIndicatorTimer != null)
+            {
+                m_oZoomIndicatorTimer.Stop();
+                m_oZoomIndicatorTimer.Dispose();
             }
             if (disposing && m_oShadeVisibleTimer != null)
             {
@@ -565,15 +600,7 @@
                                         m_nTouchInteractionFrameID = l_oPointerInfoA.pointerInfo.frameID;
                                         if (User32.GetPointerTouchInfo(m_oTrackedTouchPointers[1], out l_oPointerInfoB))
                                         {
-                                            m_nZoomGestureStartDistance = (int)Math.Sqrt(Math.Pow(l_oPointerInfoA.pointerInfo.ptPixelLocation.x - l_oPointerInfoB.pointerInfo.ptPixelLocation.x, 2) + Math.Pow(l_oPointerInfoA.pointerInfo.ptPixelLocation.y - l_oPointerInfoB.pointerInfo.ptPixelLocation.y, 2));
-
-                                            m_nZoomStartValue = m_oCamera.Zoom;
-                                            m_fZoomValue = m_nZoomStartValue;
-                                            // The step makes a spread of three times the start
-                                            // distance cover the whole range. Example: range 0 to
-                                            // 300 and start distance 200 give 300 / 600 = 0.5
-                                            // units per pixel.
-                                            m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / (m_nZoomGestureStartDistance * 3.0f);
+                                            BeginPinchZoom(GetPinchDistance(l_oPointerInfoA, l_oPointerInfoB));
                                         }
                                     }
                                 }
@@ -641,17 +668,7 @@
                                     User32.POINTER_TOUCH_INFO l_oPointerInfoA, l_oPointerInfoB;
                                     if (User32.GetPointerTouchInfo(m_oTrackedTouchPointers[0], out l_oPointerInfoA) && User32.GetPointerTouchInfo(m_oTrackedTouchPointers[1], out l_oPointerInfoB))
                                     {
-                                        int l_nDifference = (int)Math.Sqrt(Math.Pow(l_oPointerInfoA.pointerInfo.ptPixelLocation.x - l_oPointerInfoB.pointerInfo.ptPixelLocation.x, 2) + Math.Pow(l_oPointerInfoA.pointerInfo.ptPixelLocation.y - l_oPointerInfoB.pointerInfo.ptPixelLocation.y, 2)) - m_nZoomGestureStartDistance;
-                                        // Example: start zoom 100 and step 0.5, fingers moving
-                                        // from 200 to 260 px apart, gives a difference of 60 and a
-                                        // zoom of 130.
-                                        m_fZoomValue = m_nZoomStartValue + l_nDifference * m_fZoomStep;
-
-                                        // Clamped to the range read at pinch start, then truncated
-                                        // to int for the camera.
-                                        m_fZoomValue = Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, m_fZoomValue));
-
-                                        m_oCamera.Zoom = (int)m_fZoomValue;
+                                        UpdatePinchZoom(GetPinchDistance(l_oPointerInfoA, l_oPointerInfoB));
                                     }
                                     l_bReturnValue = true;
                                 }
@@ -688,9 +705,9 @@
                     if (m_oCamera.GetZoomRange(out m_nMinZoom, out m_nMaxZoom))
                     {
                         // Each notch moves a tenth of the range. Example: range 100 to 500 is 400
-                        // wide, so 40 per notch and +80 for two notches. The sum is not clamped
-                        // here.
-                        m_oCamera.Zoom = m_oCamera.Zoom + (int)((m_nMaxZoom - m_nMinZoom) / 10.0f * l_iDelta);
+                        // wide, so 40 per notch and +80 for two notches. ApplyZoom stops the sum
+                        // at the ends of the range, so one notch up from 480 gives 500.
+                        ApplyZoom(m_oCamera.Zoom + (int)((m_nMaxZoom - m_nMinZoom) / 10.0f * l_iDelta));
                     }
                 }
             }
@@ -758,25 +775,16 @@
                                         {
                                             case User32.GF_BEGIN:
                                                 // On begin, ullArguments holds the starting
-                                                // distance, and the step uses the same three-times
-                                                // rule as the pointer path.
-                                                m_nZoomGestureStartDistance = (int)gi.ullArguments;
-                                                m_nZoomStartValue = m_oCamera.Zoom;
-                                                m_fZoomValue = m_nZoomStartValue;
-                                                m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / (m_nZoomGestureStartDistance * 3.0f);
+                                                // distance.
+                                                BeginPinchZoom((int)gi.ullArguments);
                                                 break;
 
                                             default:
                                                 {
-                                                    // Later zoom messages compare their distance with
-                                                    // the start distance; clamping and truncation match
-                                                    // the pointer path.
-                                                    int difference = (int)gi.ullArguments - m_nZoomGestureStartDistance;
-                                                    m_fZoomValue = m_nZoomStartValue + difference * m_fZoomStep;
+                                                    // Later zoom messages carry the current distance.
+                                                    int l_iDistance = (int)gi.ullArguments;
                                                     
-                                                    m_fZoomValue = Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, m_fZoomValue));
-
-                                                    m_oCamera.Zoom = (int)m_fZoomValue;
+                                                    UpdatePinchZoom(l_iDistance);
                                                 }
                                                 break;
                                         }
@@ -837,7 +845,136 @@
             if (m_oCamera.GetZoomRange(out l_nMinZoom, out l_nMaxZoom))
             {
                 m_oCamera.Zoom = (int)l_nMinZoom;
-            }
+                // A reset is not zoom input: a level still on screen is out of date now, so it is
+                // taken away instead of being refreshed.
+                HideZoomIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Distance between two touch pointers in whole pixels.
+        /// </summary>
+        private static int GetPinchDistance(User32.POINTER_TOUCH_INFO pPointerA, User32.POINTER_TOUCH_INFO pPointerB)
+        {
+            int l_iDeltaX = pPointerA.pointerInfo.ptPixelLocation.x - pPointerB.pointerInfo.ptPixelLocation.x;
+            int l_iDeltaY = pPointerA.pointerInfo.ptPixelLocation.y - pPointerB.pointerInfo.ptPixelLocation.y;
+
+            return (int)Math.Sqrt(Math.Pow(l_iDeltaX, 2) + Math.Pow(l_iDeltaY, 2));
+        }
+
+        /// <summary>
+        /// Starts a pinch for both the pointer path and the gesture path. The caller must have
+        /// filled m_nMinZoom and m_nMaxZoom. A distance of zero starts no pinch, because no step
+        /// can be derived from it.
+        /// </summary>
+        private void BeginPinchZoom(int pDistance)
+        {
+            m_nZoomGestureStartDistance = pDistance;
+            if (m_nZoomGestureStartDistance <= 0)
+                return;
+
+            m_nZoomStartValue = m_oCamera.Zoom;
+            m_fZoomValue = m_nZoomStartValue;
+            // The step makes a spread of three times the start distance cover the whole range.
+            // Example: range 0 to 300 and start distance 200 give 300 / 600 = 0.5 units per pixel.
+            m_fZoomStep = (m_nMaxZoom - m_nMinZoom) / (m_nZoomGestureStartDistance * 3.0f);
+
+            // The current level is shown before the fingers have moved.
+            ShowZoomIndicator();
+        }
+
+        /// <summary>
+        /// Recomputes the zoom from the current finger distance. Does nothing when no pinch is
+        /// active.
+        /// </summary>
+        private void UpdatePinchZoom(int pDistance)
+        {
+            if (m_nZoomGestureStartDistance <= 0)
+                return;
+
+            // Example: start zoom 100 and step 0.5, fingers moving from 200 to 260 px apart, gives
+            // a difference of 60 and a zoom of 130.
+            int l_iDifference = pDistance - m_nZoomGestureStartDistance;
+            ApplyZoom(m_nZoomStartValue + l_iDifference * m_fZoomStep);
+        }
+
+        /// <summary>
+        /// Every zoom input ends here. The value is clamped to the range last read from the camera
+        /// and truncated to int; the indicator shows exactly the number the camera was sent.
+        /// </summary>
+        private void ApplyZoom(float pZoom)
+        {
+            int l_iZoom = (int)Math.Max(m_nMinZoom, Math.Min(m_nMaxZoom, pZoom));
+
+            m_oCamera.Zoom = l_iZoom;
+            m_fZoomValue = l_iZoom;
+
+            ShowZoomIndicator();
+        }
+
+        private void ShowZoomIndicator()
+        {
+            m_bShowZoomIndicator = true;
+            // Stop and Start together restart the two seconds from now.
+            m_oZoomIndicatorTimer.Stop();
+            m_oZoomIndicatorTimer.Start();
+            Invalidate();
+        }
+
+        private void HideZoomIndicator()
+        {
+            m_oZoomIndicatorTimer.Stop();
+            if (m_bShowZoomIndicator)
+            {
+                m_bShowZoomIndicator = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a track and a percentage at the top centre of the panel, away from the bottom
+        /// shade. The percentage is the position inside the camera's zoom range, because the
+        /// range's units differ between cameras.
+        /// </summary>
+        private void PaintZoomIndicator(Graphics pGraphics)
+        {
+            if (!m_bShowZoomIndicator || m_nMaxZoom <= m_nMinZoom)
+                return;
+
+            // Limited to 0..1, because the level read at pinch start comes from the camera
+            // unchecked.
+            float l_fPosition = (m_fZoomValue - m_nMinZoom) / (m_nMaxZoom - m_nMinZoom);
+            l_fPosition = Math.Max(0f, Math.Min(1f, l_fPosition));
+            string l_oDisplayText = (int)Math.Round(l_fPosition * 100) + "%";
+
+            pGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+            // Sized for the widest text, so the indicator keeps its width while the level changes.
+            SizeF l_oTextSize = pGraphics.MeasureString("100%", Font);
+            int l_iTextWidth = (int)Math.Ceiling(l_oTextSize.Width);
+            int l_iPadding = FormsUtil.ScaleUIHiRes(8);
+            int l_iTrackHeight = FormsUtil.ScaleUIHiRes(4);
+            // On a narrow panel the track gives way first: two paddings stay free outside the
+            // indicator and three are used inside it.
+            int l_iTrackWidth = Math.Max(0, Math.Min(FormsUtil.ScaleUIHiRes(120), ClientRectangle.Width - l_iPadding * 5 - l_iTextWidth));
+
+            int l_iWidth = l_iPadding * 3 + l_iTrackWidth + l_iTextWidth;
+            Rectangle l_oArea = new Rectangle((ClientRectangle.Width - l_iWidth) / 2, l_iPadding, l_iWidth, m_iShadeHeight);
+            int l_iCenterY = l_oArea.Top + l_oArea.Height / 2;
+
+            // Same translucent dark gray as the bottom shade.
+            using (SolidBrush l_oBrush = new SolidBrush(Color.FromArgb(200, Color.FromArgb(34, 34, 34))))
+            {
+                pGraphics.FillRectangle(l_oBrush, l_oArea);
+            }
+
+            Rectangle l_oTrack = new Rectangle(l_oArea.Left + l_iPadding, l_iCenterY - l_iTrackHeight / 2, l_iTrackWidth, l_iTrackHeight);
+            pGraphics.FillRectangle(Brushes.DimGray, l_oTrack);
+            l_oTrack.Width = (int)(l_iTrackWidth * l_fPosition);
+            pGraphics.FillRectangle(Brushes.White, l_oTrack);
+
+            pGraphics.DrawString(l_oDisplayText, Font, Brushes.White,
+                new PointF(l_oArea.Left + l_iPadding * 2 + l_iTrackWidth, l_iCenterY - l_oTextSize.Height / 2));
         }
     }
 }
